When the server cannot be reached at launch, startup reports that the network is unavailable and then stops for good. The application stays in its loading state, and even if the connection returns a few seconds later, only a restart gets the user any further. On mobile devices short gaps in coverage are common, so startup should recover by itself: report the problem once, as now, then continue with the configured mode when the server becomes reachable. It must not flood an absent server with requests, and it must not override a mode that is set in the meantime.

The server check in `Start` is a single shot. It sends one head request to `_server`, and if the result is an error without a response, it raises `ApplicationError.NetworkUnavailable` and leaves the coroutine with `yield break`. The line that assigns `_mode` to `VuforiaMode` comes after that, so it is never reached. The summary on `Start` says as much: the state stays at Loading and the mode stays unset. Nothing in the method ever asks the server a second time.

That is a harsh outcome for a condition that is often temporary. A missing camera is unlikely to appear while the application runs, so ending startup there is reasonable. A connection is different: it can return moments after the request fails. I therefore leave the camera branch alone and change only what happens after the failed server check.

One option is to try several times before raising the error, but that delays the message for users who really are offline, and once the last attempt fails startup is just as dead as before. Another is a public retry method for a view to call, but it does nothing until some view offers a button for it. Raising the error immediately and then waiting for the server keeps the present timing of the message and needs no cooperation from elsewhere.

The request has to be made from two places now, so it moves into a coroutine of its own, `CheckServer`. An iterator cannot hand back a result through an out parameter, so it records the answer in `_serverReached`, which it clears before each request. The `using` block moves along with the request, which means every attempt disposes its own request object before the next wait begins.

The meaning of reachable must not shift. Today startup stops only if `request.Error` is not null and its `Response` is null. The new expression is the exact negation: reached if `request.Error` is null or `request.Error.Response` is not null. Take a server that answers with status 500: there is an error, and it carries a response. The present condition is false and startup goes on to apply the mode; the new expression is true, so the failure branch is skipped and the same assignment runs. The comment explaining that rule moves with the expression.

Now take a device with no connection at launch whose network returns five seconds after the first failure. Under the present lines the error is raised, the coroutine ends, and the return of the network has no effect. Under the new lines the error is raised at the same point and the first wait of 2 seconds begins. The check after it fails, the next wait is 4 seconds, and the check after that, roughly six seconds in plus the time the requests take, finds the server. `WaitForServer` then ends and `Start` assigns `_mode`.

The waits need a limit in both directions. A fixed short interval would keep the radio busy for as long as the user stays offline, and unlimited doubling would soon make recovery feel as broken as it does now. Starting at 2 seconds and doubling up to 30 gives 2, 4, 8, 16, 30 and then 30 from there on. I keep both numbers as constants rather than new `Configurable` entries, because I do not know how a configuration file without those keys is treated, and existing installations should need no new setting.

The subtle case is a mode that changes while startup is waiting. At present, whatever reacts to the network error is free to set a mode, for instance a local one, and nothing here interferes afterwards because the coroutine has ended. With a waiting coroutine, a late success would assign `_mode` over that choice, and since Local and Cloud modes load their scenes additively, a second scene could end up on top of the first. So `OnVuforiaModeChanged` sets `_modeChanged`, and `Start` gives up without touching the mode when it finds that flag set after the wait.

The order around that flag matters. A handler for the error may set the mode synchronously, inside `RaiseError`, so the flag is cleared just before the error is raised and not after it. Clearing it there also means that any earlier notification, such as one the base class might send for an initial value, cannot be mistaken for a choice made after the failure. If the first check succeeds, the flag is never consulted and the configured mode is applied as it is today.

`WaitForServer` looks at the flag in the loop condition and again after the delay, so a mode set during a wait prevents the next request. If it is set while a request is under way, that request finishes, the loop ends whatever the answer was, and `Start` still sees the flag. Failed retries raise nothing, so the user gets one report per launch and not a new one every half minute.

The coroutine now lives longer, so its host matters. Other code already looks up this view model through `FindObjectOfType` with the remark that a view would stop something when shown or hidden, which suggests that this object is a safe place for long-running work. What I still have to check is how the error is presented: a message that is dismissed only by hand would probably remain on screen after startup has recovered, and that would need attention in the view.

A test should pin down four things with a request that can be made to fail on demand. A first success applies the configured mode with no error raised. Two failures followed by a success raise `NetworkUnavailable` exactly once and then apply the mode. An error that carries a response counts as reached at once. A mode set after the error, including one set from within the error handler itself, is still in place once the server answers. The delays can be checked separately by observing that they double and stop growing at 30 seconds.

@@ -1,6 +1,8 @@
 /*
  * Startup controller that checks for a camera and a reachable server, then applies the configured
- * Vuforia mode. Local and Cloud modes load their scene additively and mark the application loaded.
+ * Vuforia mode. An unreachable server is reported once and then checked again until it answers or a
+ * mode is set elsewhere.
+ * Local and Cloud modes load their scene additively and mark the application loaded.
  * In Remote mode this class does nothing, and RemoteUpdaterViewModel's handler does the loading
  * instead.
  */
@@ -26,6 +28,10 @@
         private const string LocalScene = "vuforia_local";
         private const string CloudScene = "vuforia_cloud";
 
+        // Seconds between server checks. The delay doubles after each check up to the maximum.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
+
         #endregion
 
         #region Fields
@@ -35,6 +41,12 @@
 
         [Configurable("server.host")]
         private string _server;
+
+        // Result of the most recent server check.
+        private bool _serverReached;
+
+        // Set by every mode change, so that waiting for the server never overrides a newer mode.
+        private bool _modeChanged;
 
         #endregion
 
@@ -49,8 +61,9 @@
         #region Unity Messages
 
         /// <summary>
-        /// Runs as a coroutine. Either check failing raises an error and ends it, leaving the state
-        /// at Loading and the mode unset.
+        /// Runs as a coroutine. A missing camera raises an error and ends it, leaving the state at
+        /// Loading and the mode unset. An unreachable server raises an error once, and startup then
+        /// continues when the server answers, unless a mode has been set in the meantime.
         /// </summary>
         private IEnumerator Start()
         {
@@ -62,15 +75,17 @@
                 yield break;
             }
 
-            using (IHeadRequest request = AsyncRequest.Head(_server))
+            yield return StartCoroutine(CheckServer());
+
+            if (!_serverReached)
             {
-                yield return request;
+                // Cleared before raising, because a handler may set a mode right away.
+                _modeChanged = false;
+                RaiseError(ApplicationError.NetworkUnavailable);
+                yield return StartCoroutine(WaitForServer());
 
-                // Only an error with no response counts as no network. A server that answers with
-                // an error status still lets startup continue.
-                if (request.Error != null && request.Error.Response == null)
+                if (_modeChanged)
                 {
-                    RaiseError(ApplicationError.NetworkUnavailable);
                     yield break;
                 }
             }
@@ -85,6 +100,7 @@
 
         protected override void OnVuforiaModeChanged(VuforiaMode mode)
         {
+            _modeChanged = true;
             base.OnVuforiaModeChanged(mode);
             switch (mode)
             {
@@ -106,6 +122,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Sends one request to the server and stores the outcome in _serverReached.
+        /// </summary>
+        private IEnumerator CheckServer()
+        {
+            _serverReached = false;
+            using (IHeadRequest request = AsyncRequest.Head(_server))
+            {
+                yield return request;
+
+                // Only an error with no response counts as no network. A server that answers with
+                // an error status still lets startup continue.
+                _serverReached = request.Error == null || request.Error.Response != null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the server check with growing delays until it succeeds or a mode is set.
+        /// </summary>
+        private IEnumerator WaitForServer()
+        {
+            float delay = FirstRetryDelay;
+            while (!_serverReached && !_modeChanged)
+            {
+                yield return new WaitForSeconds(delay);
+                delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+
+                // A mode set during the delay makes another request pointless.
+                if (!_modeChanged)
+                {
+                    yield return StartCoroutine(CheckServer());
+                }
+            }
+        }
+
+        /// <summary>
         /// The scene can only be made active after it is loaded, so the switch waits for the async
         /// load.
         /// </summary>
